The change-password form sends the request even when the current or the new password is empty, leaving the server to reject it. The form should catch missing passwords before any call is made, flag them so the page can show it, and clear that flag once both are filled in.

Today `ChangePassword` checks only `IsBusy`. It then sets the flag, packs `CurrentPassword` and `Password` into a `ChangePasswordRequest` and posts it to `RESETPASSWORD`, whatever those fields hold. A blank field costs a full round trip, and the user learns about it only from whatever message the server sends back. The view model already has an `IsPasswordRequired` property with change notification, but nothing ever sets it. It is the natural signal for the page to bind to.

I check the fields inside `ChangePassword`, after the `IsBusy` guard and before `IsBusy = true`. At that point, returning early needs no cleanup: the flag is never raised and no callback is registered. The check sets `IsPasswordRequired` when either field is null or whitespace. In that case it shows an alert, using the same `DisplayAlert("alert", ..., "Ok")` form the file already uses, and returns. I keep the alert as well as the flag, because I cannot be sure the page binds `IsPasswordRequired` yet. The alert guarantees the user gets feedback either way.

The flag also has to go away once the user fixes the input, or the page would keep showing an error. The setters of `Password` and `CurrentPassword` recompute it, but only while it is already raised. Because of that condition, typing into an untouched form never turns the error on before the first submit. I put the check inline in both setters rather than in a helper in the Methods region, so the change stays in two places.

An example: with `CurrentPassword` "old1" and `Password` null, the current code posts a request with `NewPassword` null and shows the server's reply. Under the new code, no request is sent, `IsPasswordRequired` becomes true, the alert "Please enter your current and new password." appears, and `IsBusy` stays false. If the user then sets `Password` to "new1", the setter sees both fields filled and sets `IsPasswordRequired` back to false.

Whitespace-only input counts as missing, so a password made only of spaces is refused locally. I accept that trade-off. `Email` and `EmailCode` are not part of this request, so `IsEmailRequired` stays untouched. A test should pin down three things: a blank field never reaches `ServiceCaller`, `IsBusy` stays false on that path, and the flag clears only when both fields are non-blank.

@@ -71,6 +71,11 @@
             set
             {
                 SetProperty(ref _password, value);
+                // Once flagged, the error clears as soon as both passwords are filled in.
+                if (IsPasswordRequired)
+                {
+                    IsPasswordRequired = string.IsNullOrWhiteSpace(CurrentPassword) || string.IsNullOrWhiteSpace(Password);
+                }
             }
         }
         public string CurrentPassword
@@ -82,6 +87,10 @@
             set
             {
                 SetProperty(ref _currentPassword, value);
+                if (IsPasswordRequired)
+                {
+                    IsPasswordRequired = string.IsNullOrWhiteSpace(CurrentPassword) || string.IsNullOrWhiteSpace(Password);
+                }
             }
         }
         public string EmailCode
@@ -171,6 +180,13 @@
             {
                 // Blocks duplicate submissions until the reply callback clears IsBusy.
                 if (IsBusy) return;
+                // Missing passwords are caught here, before IsBusy is set, so nothing needs undoing.
+                IsPasswordRequired = string.IsNullOrWhiteSpace(CurrentPassword) || string.IsNullOrWhiteSpace(Password);
+                if (IsPasswordRequired)
+                {
+                    Application.Current.MainPage.DisplayAlert("alert", "Please enter your current and new password.", "Ok");
+                    return;
+                }
                 IsBusy = true;
                 // The request is built after IsBusy is set, so a throw here, such as from a null
                 // App.CurrentUser, lands in the outer catch, which must then clear the flag.
